Canceling a running latest-record fetch is reported as a failure. If Cancel is called while the request to the server is still in flight, the aborted request ends the run with a failed event and an exception thrown back to the caller. Subscribers then see a synchronization error where the user only asked to stop. A cancellation that comes from this command should end the run the same way the existing cancellation checks do: a canceled event and a normal return. Other errors, including request timeouts that the command did not cause, must still be reported as failures.

The command runs in a fixed order. It first checks `IsCancellationRequested` and publishes only a canceled event if the command was canceled before it started. Next it publishes the started event and awaits `_endpoint.GetAsync(Guid.Parse(Entity.Id), _cancellationTokenSource.Token)`. It checks `IsCancellationRequested` again, then adapts, saves, commits and publishes completed. The whole body sits inside a single `catch (Exception)`, which publishes a failed event and rethrows.

The gap is in the middle of that sequence. `CancelInternal` calls the base method and then `_cancellationTokenSource.Cancel()`. The field comment says this token is passed to the server request, and the point of passing it is that a pending request gets aborted. An aborted request does not return normally. It throws an `OperationCanceledException`, which for an HTTP-based endpoint is probably a `TaskCanceledException`. That exception never reaches the second `IsCancellationRequested` check. It goes straight to `catch (Exception)`, so the run publishes `IndividualSynchronizationFailedEvent` and rethrows. The header comment says a cancellation ends the run with a canceled event. That only holds when Cancel happens before the start or after the fetch has already finished. It does not hold in the window where it is most likely to happen, the network round trip.

Here is a concrete case. Suppose Cancel is called while `GetAsync` is pending. Today subscribers see started, then failed, and the caller of `ExecuteInternalAsync` gets the cancellation exception back. What I want is started, then canceled, and a normal return. That matches the outcome of a cancel that lands a moment later, just after the response arrives. A service that downloads rides probably creates these commands through its factory and cancels them in bulk. Today such a bulk cancel would look like a batch of synchronization errors.

The fix has to tell a cancellation the command asked for apart from any other `OperationCanceledException`. Catching every `OperationCanceledException` would be wrong. An HTTP client timeout also surfaces as a `TaskCanceledException`, and a timeout is a real failure that must keep producing the failed event and the rethrow. So the filter looks at the command's own source: `when (_cancellationTokenSource.IsCancellationRequested)`. I also considered comparing `ex.CancellationToken` against our token. Handlers and client wrappers often throw with a linked or different token, so that comparison can miss real cancellations. Checking our source's state is the reliable signal. `CancelInternal` sets the base flag before canceling the token, so when the source reports canceled, `IsCancellationRequested` is true as well, and the outcome agrees with the other two checks.

I also considered moving the filtered catch onto the outer try, next to `catch (Exception)`. That would widen its reach to the adapter, `Save`, `Commit` and the completed publish. None of those receive the token. An `OperationCanceledException` coming out of them after a late Cancel would turn a half-finished save into a silent cancel. So I scope the catch tightly around the fetch. That needs the model variable declared before the inner try. `GetAsync` is probably typed to return `WorkoutRecordModel`, since the result is handed straight to an `ISyncAdapter<WorkoutRecord, WorkoutRecordModel>`. I declare it with that type, and the compiler will confirm it. The inner catch publishes through the existing `PublishCanceledMessage` and returns, so it never falls into the outer failed path.

`Guid.Parse(Entity.Id)` stays inside the inner try as the argument expression. A `FormatException` from a bad Id is not an `OperationCanceledException`, so the filter ignores it and it still produces failed and a rethrow, as today. A null `Entity` behaves the same way. The second `IsCancellationRequested` check stays too. It covers the race where the response has already arrived when Cancel is called and the request therefore completes without throwing. I add a comment there saying so, because otherwise it would look redundant next to the new catch.

The behavior change a caller will notice is that a cancellation during the fetch no longer throws out of the command. It returns normally after publishing the canceled event. That matches the two existing cancel paths, which already `return` without throwing. A caller that currently treats the exception as the cancel signal would probably already handle the canceled event, because that is the only signal it gets for the other two paths. This still needs checking in the download service. Nothing changes for successful runs, for timeouts or for server errors. The order of events in those runs and the exceptions rethrown stay exactly as they are.

The comments need to follow the code. The header says "Any exception publishes a failed event and is rethrown", which becomes false. It should say that a fetch aborted by this command's own cancellation ends with a canceled event, and that every other exception, including a cancellation the command did not cause, still fails and rethrows. The field comment on `_cancellationTokenSource` should mention that canceling aborts an in-flight fetch and that its state is what decides whether an `OperationCanceledException` counts as a cancel. The comment at the first check should note that once the started event is out, every cancel path ends in canceled rather than failed. The outer catch gets a short note that it still receives foreign cancellations.

For tests I would fake the endpoint. One case has `GetAsync` block until the test calls Cancel and then throw `OperationCanceledException`. It should show that started and then canceled are published, that failed is not published, that `Save` and `Commit` are never called, and that the task completes without faulting. A second case throws `TaskCanceledException` without Cancel having been called. It should still publish failed and rethrow. A third case has the fetch return a model but cancels just before it returns. It should exercise the existing post-fetch check and publish canceled. A fourth uses an unparsable Id and should confirm that the failed path is unchanged.

@@ -2,8 +2,11 @@
  * Fetches the server's current copy of one workout record and writes it over the local entity.
  * Entity must be set before execution, and its Id must parse as a Guid. Cancellation is checked
  * before the start event and again after the fetch, and either check ends the run with a canceled
- * event. A completed run adapts the model, saves and commits, then publishes a completed event.
- * Any exception publishes a failed event and is rethrown.
+ * event. A fetch that is aborted because this command was canceled also ends with a canceled
+ * event and returns normally; it is not reported as a failure. A completed run adapts the model,
+ * saves and commits, then publishes a completed event. Any other exception publishes a failed
+ * event and is rethrown, including a cancellation this command did not request, such as a
+ * request timeout.
  */
 using System;
 using System.Threading;
@@ -25,7 +28,9 @@
         private readonly IMessageBus _messageBus;
         /// <summary>
         /// This source is owned by the command. CancelInternal cancels it, and its token is passed
-        /// to the server request.
+        /// to the server request, so canceling also aborts a fetch that is still in flight. An
+        /// OperationCanceledException from the fetch counts as a cancellation only while this
+        /// source is canceled; otherwise it is treated as a failure.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
 
@@ -52,7 +57,9 @@
             try
             {
                 // Checking here means a command canceled before it starts publishes only the
-                // canceled event, with no started event.
+                // canceled event, with no started event. Once the started event is out, every
+                // cancellation requested through this command ends with the canceled event, never
+                // the failed one.
                 if (IsCancellationRequested)
                 {
                     PublishCanceledMessage();
@@ -62,8 +69,21 @@
 
                 _messageBus.Publish(new IndividualSynchronizationStartedEvent<WorkoutRecord>(Entity));
 
-                var model = await _endpoint.GetAsync(Guid.Parse(Entity.Id), _cancellationTokenSource.Token);
+                WorkoutRecordModel model;
+                try
+                {
+                    model = await _endpoint.GetAsync(Guid.Parse(Entity.Id), _cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // The request was aborted by CancelInternal. That is a cancellation, not a
+                    // failure, so it ends the run the same way the other cancellation checks do.
+                    PublishCanceledMessage();
+                    return;
+                }
 
+                // The request can complete without throwing when Cancel arrives just as the
+                // response does, so the flag is checked again before anything is written.
                 if (IsCancellationRequested)
                 {
                     PublishCanceledMessage();
@@ -82,6 +102,8 @@
             }
             catch (Exception)
             {
+                // Reached for every other error, including an OperationCanceledException that
+                // this command's own cancellation did not cause, such as a request timeout.
                 _messageBus.Publish(new IndividualSynchronizationFailedEvent<WorkoutRecord>(Entity));
                 throw;
             }
